Games saved by the recorder can be cut back to a number of the newest ones, but records downloaded from other players cannot: the Share folder only grows unless records are deleted one at a time. On a phone that is storage the player never gets back.

Make it possible to trim a user's shared records to a given number. The ones to keep are those most recently downloaded or played, so playing a shared record must count as using it, and failing to note that must never stop playback. Trimming of the recorder's own games stays as it is.

The helper describes three folders per user: Temp for every game the recorder saved, Store for collected ones, and Share for downloads from other players. Only Temp has a bound. `ClearTempRecordByLimit` takes the files matching `"*" + recordExt`, sorts them by `LastWriteTimeUtc` descending, skips `limit` of them and deletes the rest. The record screen controller calls it with 500 for the logged-in user. For Share I know of no such call; that controller can delete a single record, but it has nothing to ask for a bounded folder.

Store should stay out of this. Those are records the player chose to keep, and discarding them by count would defeat the purpose of collecting. Share is different: its files are copies of something fetched by ID, so a dropped one can probably be downloaded again. That makes it a reasonable candidate for trimming, and I want the class summary to say which folders can be trimmed and which never is.

The simplest approach would be to give Share the Temp rule unchanged and keep the newest files by write time. That is right for recorder output, where the write time is the moment of the game. For downloads it only says when the file arrived. A replay the player returns to every day would be dropped before one fetched yesterday and opened once, which is a poor choice of victim.

So I want a play to count as use. `LoadSharedRecord` is the place for that, since it loads the file that is about to be played. After `LoadRecord` returns, I set the file's last write time to now. Doing it after the load matters: a missing or malformed file throws first and is never marked as used. The record handed back is the same, with the ID override still applied afterwards.

I considered using the last access time, which sounds like the proper field, but platforms often disable or coarsen its updates, and merely listing the folder opens files for their headers, which could count as access. A separate index of play times would be another file to keep in step with the folder. The write time is already what trimming sorts by, and the record list sorts by `SaveTime` from the header, so marking a file does not reorder that list. Whether any other code reads the write time of shared files still has to be checked; I think it unlikely.

Setting a file time can fail, for instance on storage that refuses it. That must not cost the player the replay, so the marking catches the exception and logs it through `DebugWrapper.LogErrorFormat`, in the same manner as the header loader. The consequence of a failure is mild: the file keeps its earlier time and trimming falls back to an older date for it.

Take three shared files A, B and C written at 10:00, 11:00 and 12:00, with A played at 13:00. Today the play leaves A at 10:00 and all three files stay. With the new code A moves to 13:00, and trimming to 2 keeps A and C and deletes B. Had I sorted by download time alone, the same call would have kept C and B and thrown away the one just watched.

File selection needs care. The Temp pattern is `*.rec`, while downloads are named `<id>.srec`, so reusing that pattern on Share would miss them. `GetRecordList` already accepts either extension regardless of case, and I move that test into a small predicate so the list and the new trim agree on what a record file is. Anything else in Share, such as a `.tmp` file, is left alone. A file with a record extension that cannot be read still counts towards the limit and can be deleted, since trimming looks at names and times and does not open files.

The sort, skip and delete steps move to one helper that both trims use. Temp keeps its own pattern and passes the same files in, so its result does not change, including `Math.Max(0, limit)`, which makes a negative limit behave as zero. For Share, zero therefore empties the folder of records, and a missing folder returns quietly as it does for Temp. A delete that throws still reaches the caller in both cases. Nothing calls the Share trim yet; choosing a limit and a moment belongs to the controller, most sensibly after a download, when the fresh file is normally the newest.

A test should give three shared files explicit write times, load the oldest through `LoadSharedRecord`, trim to two and check that the middle one is gone. It should also check that an unrelated extension survives, that a limit above the file count deletes nothing, that zero removes both record extensions, and that Temp trimming still keeps the newest files and ignores Share.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The record files on this device, under persistentDataPath/GameRecord/&lt;user&gt;: Temp holds
     /// every game the recorder saved (the "not collected" list), Store the collected ones and Share
-    /// those downloaded from other players. A collected record is named by its server ID
+    /// those downloaded from other players. Temp and Share can be trimmed to a number of records,
+    /// Store never is. A collected record is named by its server ID
     /// (&lt;id&gt;.srec), as the downloads are; a header read from such a file without an ID takes the
     /// file name as its ID.
     /// </summary>
@@ -139,9 +140,14 @@
             return LoadRecord(header.FilePath);
         }
 
+        /// <summary>
+        /// Loads a shared record to be played, which also marks its file as just used for
+        /// ClearSharedRecordByLimit.
+        /// </summary>
         public static GameRecord LoadSharedRecord(GameRecordHeader header)
         {
             var record = LoadRecord(header.FilePath);
+            MarkUsed(header.FilePath);
             // A shared record is played under the ID the player searched for.
             if (!string.IsNullOrEmpty(header.ID))
             {
@@ -170,7 +176,60 @@
             {
                 return;
             }
-            var olds = new DirectoryInfo(dir).GetFiles("*" + recordExt)
+            KeepNewest(new DirectoryInfo(dir).GetFiles("*" + recordExt), limit);
+        }
+
+        /// <summary>
+        /// Keeps the limit records of the Share folder that were downloaded or played last and
+        /// deletes the others.
+        /// </summary>
+        public static void ClearSharedRecordByLimit(string userName, int limit)
+        {
+            string dir = GetSharePath(userName);
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            KeepNewest(new DirectoryInfo(dir).GetFiles().Where(f => IsRecordFile(f.Name)), limit);
+        }
+
+        /// <summary>
+        /// Throws BadFormatException or FormatNotSupportException for a file that is no record
+        /// this client reads, FileNotFoundException for a missing one.
+        /// </summary>
+        private static GameRecord LoadRecord(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                throw new FileNotFoundException("game record not found", path);
+            }
+            GameRecord record;
+            using (var stream = File.OpenRead(path))
+            {
+                record = serializer.Deserialize(stream);
+            }
+            record.Header = WithFile(record.Header, path);
+            return record;
+        }
+
+        private static void WriteRecord(GameRecord record, string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tmp = path + ".tmp";
+            using (var stream = File.Create(tmp))
+            {
+                serializer.Serialize(record, stream);
+            }
+            File.Copy(tmp, path, true);
+            File.Delete(tmp);
+        }
+
+        /// <summary>
+        /// Deletes all but the limit files with the latest write time.
+        /// </summary>
+        private static void KeepNewest(IEnumerable<FileInfo> files, int limit)
+        {
+            var olds = files
                 .OrderByDescending(f => f.LastWriteTimeUtc)
                 .Skip(Math.Max(0, limit));
             foreach (var f in olds.ToList())
@@ -180,34 +239,24 @@
         }
 
         /// <summary>
-        /// Throws BadFormatException or FormatNotSupportException for a file that is no record
-        /// this client reads, FileNotFoundException for a missing one.
-        /// </summary>
-        private static GameRecord LoadRecord(string path)
-        {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                throw new FileNotFoundException("game record not found", path);
-            }
-            GameRecord record;
-            using (var stream = File.OpenRead(path))
-            {
-                record = serializer.Deserialize(stream);
-            }
-            record.Header = WithFile(record.Header, path);
-            return record;
-        }
-
-        private static void WriteRecord(GameRecord record, string path)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            string tmp = path + ".tmp";
-            using (var stream = File.Create(tmp))
-            {
-                serializer.Serialize(record, stream);
-            }
-            File.Copy(tmp, path, true);
-            File.Delete(tmp);
+        /// Sets the write time of a file to now. Not every storage allows it; the record is
+        /// played all the same, the file just keeps its older time.
+        /// </summary>
+        private static void MarkUsed(string path)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                DebugWrapper.LogErrorFormat("#GameRecord#mark used {0}: {1}", path, e.Message);
+            }
+        }
+
+        private static bool IsRecordFile(string path)
+        {
+            return path.EndsWith(recordExt, StringComparison.OrdinalIgnoreCase) || path.EndsWith(storedExt, StringComparison.OrdinalIgnoreCase);
         }
 
         private static GameRecordHeader WithFile(GameRecordHeader header, string path)
@@ -230,7 +279,7 @@
                 return new List<GameRecordHeader>();
             }
             return Directory.GetFiles(dir)
-                .Where(f => f.EndsWith(recordExt, StringComparison.OrdinalIgnoreCase) || f.EndsWith(storedExt, StringComparison.OrdinalIgnoreCase))
+                .Where(IsRecordFile)
                 .Select(LoadRecordHeaderFromFile)
                 .Where(h => !string.IsNullOrEmpty(h.FilePath))
                 .OrderByDescending(h => h.SaveTime)
